StrPos and StrPosZ can only find the first occurrence in the whole string. There is no way to search from a later position, for example to find the second match, without cutting the string apart first. Both should accept an optional start position in their own index base.

Today StrPos and StrPosZ take exactly two arguments and call IndexOf over the whole string with ordinal comparison. StrPos adds 1 to the result and StrPosZ returns it raw. Any third argument fails the length check and throws error_strpos_arg. Finding a later match therefore means combining SubStr with StrPos and adjusting the offset by hand, which is awkward in an expression. The base string API already has an IndexOf overload that takes a start index, so the missing piece is only the argument handling.

I want the optional third argument to follow each function's own index base, the same way SubStr and SubStrZ are paired. StrPos takes a 1-based start and StrPosZ a 0-based one. The returned position still refers to the whole string, not to the searched tail, so results can be compared with two-argument calls. I validate the start the way SubStr does, with MathHelper.IsBoxedIntegerNumber and GetBoxedIntegerNumberAsLong. That accepts any boxed integer type and rejects null and doubles. I reuse error_strpos_arg for a bad start rather than adding a new translation string.

The range check runs on the long value before the narrowing cast, so huge values cannot wrap around. Allowed starts are 1 to Length + 1 for StrPos and 0 to Length for StrPosZ. The upper bound is the one IndexOf itself permits, and searching from the end finds nothing unless the search string is empty. Anything outside that range throws instead of raising ArgumentOutOfRangeException. Two-argument calls keep startIndex at 0 and give exactly today's results. Tests should cover a valid start, the end bound, a start one past it, a zero or negative start, and a non-integer start.

Examples: StrPos('abcabc', 'bc', 3) currently throws because of the argument count. With the change it searches from index 2, finds index 4 and returns 5. StrPosZ('abcabc', 'bc', 2) returns 4, and StrPos('abcabc', 'bc', 6) searches from index 5 and returns 0.

@@ -323,11 +323,12 @@
 
         /// <summary>
         /// Returns the 1-based position of the first ordinal match, or 0 when absent. For "hello"
-        /// and "l", IndexOf gives 2, so the result is 3.
+        /// and "l", IndexOf gives 2, so the result is 3. An optional third argument gives the
+        /// 1-based position to start searching from, so StrPos('abcabc', 'bc', 3) returns 5.
         /// </summary>
         private static object HandleFuncStrPos(Expression[] arguments, MathHelperOptions options)
         {
-            if (arguments.Length != 2)
+            if (arguments.Length < 2 || arguments.Length > 3)
             {
                 throw new NCalcEvaluationException(FunctionStrings.error_strpos_arg.CurrentValue);
             }
@@ -338,7 +339,19 @@
             {
                 if (arg2 is string s2)
                 {
-                    return s.IndexOf(s2, StringComparison.Ordinal) + 1;
+                    var startIndex = 0;
+                    if (arguments.Length == 3)
+                    {
+                        var arg3 = arguments[2].Evaluate();
+                        if (!MathHelper.IsBoxedIntegerNumber(arg3))
+                            throw new NCalcEvaluationException(FunctionStrings.error_strpos_arg.CurrentValue);
+                        // The range is checked on the long value, so huge starts cannot wrap.
+                        var start = MathHelper.GetBoxedIntegerNumberAsLong(arg3)!.Value;
+                        if (start < 1 || start > s.Length + 1)
+                            throw new NCalcEvaluationException(FunctionStrings.error_strpos_arg.CurrentValue);
+                        startIndex = (int)start - 1;
+                    }
+                    return s.IndexOf(s2, startIndex, StringComparison.Ordinal) + 1;
                 }
             }
             throw new NCalcEvaluationException(FunctionStrings.error_strpos_arg.CurrentValue);
@@ -346,10 +359,11 @@
 
         /// <summary>
         /// Zero-based form of StrPos: "hello" and "l" give 2, and a missing substring gives -1.
+        /// The optional third argument is a 0-based start, so StrPosZ('abcabc', 'bc', 2) gives 4.
         /// </summary>
         private static object HandleFuncStrPosZ(Expression[] arguments, MathHelperOptions options)
         {
-            if (arguments.Length != 2)
+            if (arguments.Length < 2 || arguments.Length > 3)
             {
                 throw new NCalcEvaluationException(FunctionStrings.error_strpos_arg.CurrentValue);
             }
@@ -360,7 +374,18 @@
             {
                 if (arg2 is string s2)
                 {
-                    return s.IndexOf(s2, StringComparison.Ordinal);
+                    var startIndex = 0;
+                    if (arguments.Length == 3)
+                    {
+                        var arg3 = arguments[2].Evaluate();
+                        if (!MathHelper.IsBoxedIntegerNumber(arg3))
+                            throw new NCalcEvaluationException(FunctionStrings.error_strpos_arg.CurrentValue);
+                        var start = MathHelper.GetBoxedIntegerNumberAsLong(arg3)!.Value;
+                        if (start < 0 || start > s.Length)
+                            throw new NCalcEvaluationException(FunctionStrings.error_strpos_arg.CurrentValue);
+                        startIndex = (int)start;
+                    }
+                    return s.IndexOf(s2, startIndex, StringComparison.Ordinal);
                 }
             }
             throw new NCalcEvaluationException(FunctionStrings.error_strpos_arg.CurrentValue);
